A combined container shape takes every element that has no compartment into its inner area, so a derived shape cannot say that some kinds of element do not belong there. Let a derived shape turn such elements away, with the add call reporting false as it does for any element that finds no place. Shapes that express no preference must keep accepting everything. An inner area that has never been needed should also stay absent: asking for a child's offset, or removing an element the shape does not hold, must not bring an empty one into being.

In `addDiagramElement` the base class gets the first try, and when it returns false the element goes straight into `this.ContentShape.DefaultContainer`. The comment there states the consequence plainly: the override never returns false. The boolean result therefore carries no information for this family of shapes, and a derived shape with firm ideas about its contents has nowhere to express them short of overriding the whole method. Such an override could not easily tell a compartment hit from a fallback either, because both come back as true.

What I need is a decision point between the failed compartment attempt and the fallback. A protected virtual method, `acceptsContentElement`, fits that spot. It receives the element and the `regId`, which is all that `addDiagramElement` knows itself, and it returns true by default. Existing derived shapes then keep the placement they have, and one that wants to be selective overrides a single small method.

I considered a plain on/off property for the inner area. It is simpler, but it only covers the shape that wants no free elements at all, while the `regId` is already at hand and is the natural thing to discriminate on. A hook that returns false for everything gives the on/off behaviour anyway. I also considered a settable list of permitted ids, but that adds state to each instance for what is really a property of the shape's class.

The order inside the method matters. Reading `ContentShape` for the first time is not neutral: the getter builds the shape, gives it a preferred size and registers it as an element container. So the hook has to be asked before `ContentShape` is touched, otherwise a refused element would still leave an empty inner area behind. It also has to come after the base attempt, so that an element with a compartment is never subject to the inner area's rules.

Refusal alone is not enough, because the two other methods reach the same getter. `getChildOffset` reads `this.ContentShape.Location` whenever the base answers `Point.Empty`, and `removeDiagramElement` reads `ContentShape` whenever the base removed nothing. A derived shape that refuses everything would still grow an empty inner area as soon as somebody asked for the offset of a child in a compartment at (0,0), or tried to remove an element it does not hold. That would undo the point of refusing, so both need to look first whether the inner shape exists. I add a small protected property, `HasContentShape`, which tests the field without building anything, and note beside the getter that it is there for this purpose.

Take an element with the `regId` "note" for which the base finds no compartment. Today the call builds the inner shape if necessary, adds the element and returns true. With the default hook the new code does exactly the same. In a derived shape whose hook returns false for "note", the call returns false, nothing is added, and an inner shape that did not exist before still does not exist.

For offsets, suppose the base returns (0,24): both the present and the new code return (0,24) at once. Suppose it returns (0,0) on a shape whose inner area was never built. The present code builds and registers one and returns its `Location`, which is probably (0,0) for a fresh shape, though that still has to be checked. The new code returns (0,0) and builds nothing. Once the inner shape exists, its `Location` is returned as now, so the known ambiguity around a compartment that really sits at (0,0) remains, and I leave it alone here.

Removal is similar. With no inner shape there is no inner container that could hold the element, so false is the right answer without constructing one. When the inner shape exists, its container is still asked, and asked only after the compartments have failed. A shape assigned through the `ContentShape` setter counts as existing as well, since the property looks only at the field, so derived classes that supply their own inner shape are still served by both methods.

The one effect existing shapes can notice is that the inner area now appears on the first accepted element, or on a direct read of `ContentShape`, and no longer on a mere offset query or a failed removal. A derived shape that wants the area from the start can read `ContentShape` itself. Callers of `addDiagramElement` may never have met a false from these shapes, so before any derived shape begins to refuse elements, its callers should be checked for how they treat that result.

Tests should use a small derived shape with a switchable hook. They should pin that the default accepts an element without a compartment and returns true, that a refused one returns false and leaves `HasContentShape` false, and that the hook is not consulted when a compartment takes the element. Two more should pin that an offset query and a removal on an untouched shape leave `HasContentShape` false, and one that an accepted element can be removed again with a true result.

@@ -40,7 +40,13 @@
                 return result;
             }
 
-            result = this.ContentShape.Location;
+            // An inner shape that was never built holds no element, and asking for an offset must
+            // not build an empty one.
+            if (true == this.HasContentShape)
+            {
+                result = this.ContentShape.Location;
+            }
+
             return result;
         }
 
@@ -49,14 +55,23 @@
         /// </summary>
         /// <param name="diagElem">IDElement to be added.</param>
         /// <param name="regId">string by which the elements identificator is to be used for addition.</param>
+        /// <returns>
+        /// False when no compartment takes the element and the inner container does not accept it.
+        /// </returns>
         public override bool addDiagramElement(IDElement diagElem, string regId)
         {
-            // Elements whose regId has no compartment always go to the inner container, so this
-            // override never returns false.
+            // Elements whose regId has no compartment go to the inner container, unless
+            // acceptsContentElement turns them away.
             bool result = base.addDiagramElement(diagElem, regId);
             if (true == result)
             {
                 return result;
+            }
+
+            // Ask before touching ContentShape, so that a refused element does not build it.
+            if (false == this.acceptsContentElement(diagElem, regId))
+            {
+                return false;
             }
 
             this.ContentShape.DefaultContainer.add(diagElem);
@@ -71,9 +86,10 @@
         /// <param name="diagElem">IDElement to be removed.</param>
         public override bool removeDiagramElement(IDElement diagElem)
         {
-            // The inner container is tried only when no compartment removed the element.
+            // The inner container is tried only when no compartment removed the element, and only
+            // if it exists already. Building it here would just leave an empty inner area behind.
             bool result = base.removeDiagramElement(diagElem);
-            if (result== false)
+            if (result == false && this.HasContentShape)
             {
                 result = this.ContentShape.DefaultContainer.remove(diagElem);
             }
@@ -90,7 +106,8 @@
             {
                 // First access builds the inner shape with a resize-on-add container and the
                 // preferred size, then registers it. Assigning through the setter skips all of
-                // this.
+                // this. Use HasContentShape to find out whether the inner shape exists without
+                // building it.
                 if (null == m_ContentShape)
                 {
                     m_ContentShape = new ContainerNodeShape();
@@ -108,6 +125,30 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the inner container shape exists. Unlike ContentShape, reading this
+        /// property never builds the shape.
+        /// </summary>
+        protected bool HasContentShape
+        {
+            get
+            {
+                return null != m_ContentShape;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the inner container takes an element that no compartment has taken.
+        /// The default accepts every element. Derived shapes override this to turn elements away,
+        /// in which case addDiagramElement returns false.
+        /// </summary>
+        /// <param name="diagElem">IDElement which is about to be added.</param>
+        /// <param name="regId">string which was passed to addDiagramElement for the element.</param>
+        protected virtual bool acceptsContentElement(IDElement diagElem, string regId)
+        {
+            return true;
+        }
+
         /// <summary>
         /// Creates the layout of the inner container.
         /// </summary>
